A task item's GameObject that is listed for more than one state shows only in the last of those states and is hidden in the earlier ones. It should be visible in every state it is listed for, so prefabs can share objects between states.

ChangeState runs five toggles in a fixed order, and each one either shows or hides its whole group depending on whether that group's state is the current one. That is fine while the groups are disjoint. When a GameObject sits in two groups, the toggle for the current state shows it and a later toggle, whose state does not match, hides it again. The present comment describes exactly this outcome, but nobody filling in the lists in the inspector would expect it.

Take an object listed in both finishGo and commitedGo. With state finish, the present lines set it to true through finishGo and then to false through commitedGo, so it ends hidden. With state commited it gets false and then true, so it ends visible. After the change the finish case goes true, false, true and ends visible, and the commited case still ends visible. With state overtime both toggles give false and nothing shows it again, so it stays hidden as it should.

Reordering the toggles would only move the problem to another pair of states, because any fixed order favours one group. Instead I keep the five toggles, which already hide everything that does not belong, and finish by showing the group of the current state once more. A state that matches none of the five has no group, so that last step is skipped and everything stays hidden. I guard against a null group there, since I would still have to check how SetGameObjectsState treats one. A shared object may be switched off and on within one pass; the present order already does that when the later group is the current one, so I accept it.

OperationTaskProgressView derives from this class and calls the base DoUpdateView, so it probably gains the same behaviour. A prefab that relied on the later group winning would look different, which is the intent. A test should put one object in two groups and check it in both states and in a third, plus an object in a single group. I also note beside the list fields that sharing is allowed.

@@ -54,6 +54,7 @@
     public int unStartHintTxtId = 460004;
 
 	//显示列表
+	// A GameObject may be listed for several states; it is visible in each of them.
 	public List<GameObject> unfinishGo;
 	public List<GameObject> finishGo;
 	public List<GameObject> commitedGo;
@@ -162,13 +163,25 @@
     /// <param name="state"></param>
     private void ChangeState(OperationTaskModel.OperationTaskState state)
     {
-        // The five lists are toggled independently and in this order, so a GameObject listed in
-        // two groups ends with the later toggle's value.
+        // Each toggle can also hide, so a GameObject listed in two groups may be hidden again by
+        // the later one. The current state's group is therefore shown once more at the end.
         SetGameObjectsState(unfinishGo, state == OperationTaskModel.OperationTaskState.unfinish);
         SetGameObjectsState(finishGo, state == OperationTaskModel.OperationTaskState.finish);
         SetGameObjectsState(commitedGo, state == OperationTaskModel.OperationTaskState.commited);
         SetGameObjectsState(overtimeGo, state == OperationTaskModel.OperationTaskState.overtime);
         SetGameObjectsState(otherFinishGo, state == OperationTaskModel.OperationTaskState.otherFinish);
+
+        List<GameObject> currentGo =
+            state == OperationTaskModel.OperationTaskState.unfinish ? unfinishGo :
+            state == OperationTaskModel.OperationTaskState.finish ? finishGo :
+            state == OperationTaskModel.OperationTaskState.commited ? commitedGo :
+            state == OperationTaskModel.OperationTaskState.overtime ? overtimeGo :
+            state == OperationTaskModel.OperationTaskState.otherFinish ? otherFinishGo : null;
+
+        if (null != currentGo)
+        {
+            SetGameObjectsState(currentGo, true);
+        }
     }
 
     private void UnFinishBtn(ButtonModel btn)
